The square cutout overlay works out its hole once, when the tutorial step loads. It projects the two corner markers through the main camera and stores the viewport bounds in the material. After that, nothing refreshes them. If the camera pans, the highlighted object moves, or the screen is resized or rotated, the hole stays where it was and no longer frames its target.

Tutorial authors need a table option, "Follow", that keeps the hole locked onto its markers for as long as the step is shown. Steps that leave it unset should behave exactly as they do today.

Today `LoadTutorialActionData` reads the table and places `bottomLeft` and `topRight`, either by anchors or at world positions. At the very end it calls `RecalculateCamera` and `RecalculatePosition`, once each. `RecalculateCamera` writes `_ScaleY` as rect height over rect width, and `_ScaleX` as 1. `RecalculatePosition` projects both markers with `Camera.main.WorldToViewportPoint` and writes them as `_Bounds` in the order (minX, minY, maxX, maxY). It also writes `_FeatherWidth` as `feather / rectTransform.rect.width`. After load the component does nothing more until `ExitTutorialAction` destroys it.

The bounds are viewport coordinates of world-space points, so they are only right for the camera pose at load. Say the markers sit at viewport (0.25, 0.4) and (0.75, 0.6) when the step starts. `_Bounds` becomes (0.25, 0.4, 0.75, 0.6). If the camera then pans so the same points project to (0.35, 0.4) and (0.85, 0.6), the material still holds (0.25, 0.4, 0.75, 0.6). The hole is now a tenth of the view off its target. The same staleness hits `_ScaleY` and `_FeatherWidth` when the overlay's rect changes size, for example on a resolution or orientation change.

`RecalculatePosition` is already public, so the intent was probably that something could call it again. Nothing in the tutorial data can ask for that, though, and the overlay is only ever built from the table. The tutorial setup creates it through `Action<TutorialSquareCutoutAction>("SquareCutout", true)` and only assigns `image`. So the fix belongs in the component, switched on from the table.

I will add a public `follow` field that defaults to false and read it from a "Follow" key. I parse that key with `bool.TryParse`, not with the "any non-empty value" rule that `UseAnchor` uses. The comment on `UseAnchor` already calls that rule the exception among the actions. A new key should behave like the others, so "false" really means off. `bool.TryParse` ignores case and surrounding whitespace, so "True" or " true " turn the option on. Something unparseable like "yes" leaves it off, because TryParse writes false on failure. A missing or empty key skips the block entirely, so the default of false stands. Every existing table therefore keeps its current one-shot behaviour.

The refresh happens in `LateUpdate`, not `Update`. By that point in the frame, scripts that move the camera or the target have run, so the projection matches what is drawn. I considered simply calling both recalculate methods every frame. But `RecalculatePosition` writes two `Debug.Log` lines per call, and that would flood the log at frame rate. It would also rewrite the material every frame for a hole that usually sits still. I also considered adding change detection inside `RecalculatePosition` itself. That would change what a direct caller of the public method gets: it would no longer always log and always write. So that method keeps its contract, and only the per-frame path decides whether anything changed.

To make that decision I record the last applied state. `RecalculateCamera` stores the rect width and height it used, in `lastWidth` and `lastHeight`. `RecalculatePosition` stores the bounds it wrote in `lastBounds` and the feather it used in `lastFeather`. The projection moves into a private `CalculateBounds` that returns the packed Vector4. Then `LateUpdate` can compare a fresh projection against `lastBounds` without touching the material. `RecalculatePosition` calls the same helper, so the two paths cannot drift apart. It rebuilds `minVP` and `maxVP` as Vector2 from the bounds so its two log lines print exactly what they print today. The existing comments about `Camera.main` and the packing order move with the code they describe.

In `LateUpdate` a size change calls `RecalculateCamera` first. Because `_FeatherWidth` also divides by the rect width, the same size change forces `RecalculatePosition` as well. Otherwise `RecalculatePosition` runs only if `feather` differs from `lastFeather` or the new bounds differ from `lastBounds`. I take `sizeChanged` before `RecalculateCamera` updates the stored size, so both decisions use the comparison against the old size. Unity's Vector4 inequality treats vectors closer than its epsilon as equal. Sub-epsilon jitter from float projection therefore does not trigger writes or log lines. Any visible movement is far larger than that threshold.

Both recalculate methods are already called at the end of load, so the last-state fields are filled before the first `LateUpdate` that can see `follow` set. A still scene therefore costs one projection and a few comparisons per frame and nothing else. In the panning example above, with Follow on, the next `LateUpdate` projects (0.35, 0.4, 0.85, 0.6). That differs from (0.25, 0.4, 0.75, 0.6), so the material gets the new bounds and the two log lines appear once. Every later frame without movement writes nothing.

There are edge cases in the guard. `follow` is public, so it could be set in the inspector before any table data loads. At that point `rectTransform` and `cutoutMaterial` are still unset, and `LateUpdate` must return early. `Camera.main` can be briefly missing while scenes switch. `RecalculatePosition` assumes it exists, so the per-frame path also returns early when it is absent and tries again next frame. Destroying the object in `ExitTutorialAction` stops `LateUpdate`, so no teardown is needed. If markers end up behind the camera or outside the view, the projection gives values below 0 or above 1, as it already can at load. Follow just keeps passing those through.

Comments need updating. The class header says the projection happens in `RecalculatePosition`; it should mention that Follow repeats it while the step is shown. The comment before the final two calls in `LoadTutorialActionData` should say that these calls also seed the state the follow path compares against. The new field gets a short comment saying what triggers a refresh.

A test should pin down several things. With no "Follow" key, moving the camera after load leaves `_Bounds` unchanged. With "Follow" set to "true", moving a world-positioned marker changes `_Bounds` on the next frame to that marker's new viewport position. A frame with no movement leaves the material untouched and logs nothing. Changing `feather` at runtime updates `_FeatherWidth` even when nothing moved. "Follow" set to "false" behaves like the key being absent.

@@ -3,7 +3,8 @@
  * corners are two marker RectTransforms, bottomLeft and topRight. The table places them either
  * through anchors and anchored offsets or at world positions. RecalculatePosition then projects
  * both through the main camera into viewport space and gives the material those bounds plus a
- * feather width normalized by the overlay's rect width.
+ * feather width normalized by the overlay's rect width. With the Follow key set, LateUpdate
+ * repeats that work whenever the markers, the camera, the overlay's size or the feather change.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -21,6 +22,15 @@
 
 	public bool useAnchor = false ;
 	public float feather = 20f ;
+
+	// When set, LateUpdate re-projects the markers and refreshes the material whenever they,
+	// the camera, the overlay's size or the feather have changed since the last refresh.
+	public bool follow = false ;
+
+	Vector4 lastBounds ;
+	float lastFeather ;
+	float lastWidth ;
+	float lastHeight ;
 
 	public override void LoadTutorialActionData(TutorialActionData data) {
 		base.LoadTutorialActionData(data) ;
@@ -144,15 +154,42 @@
 			float.TryParse(featherString, NumberStyles.Float, CultureInfo.InvariantCulture, out feather) ;
 		}
 
+		// Parsed like the other actions' flags: "true" in any case turns following on, while a
+		// missing key, "false" or anything unparseable leaves the hole fixed after load.
+		string followString = data.table.GetValueForKey("Follow") ;
+		if (followString != null && followString != string.Empty) {
+			bool.TryParse(followString, out follow) ;
+		}
+
 
 		// These run after every marker and feather assignment, because the bounds come from the
-		// markers' final world positions.
+		// markers' final world positions. They also record the state LateUpdate compares against.
 		RecalculateCamera() ;
 		RecalculatePosition() ;
 	}
 
 	public override void ExitTutorialAction() {
 		Destroy(gameObject) ;
+	}
+
+	void LateUpdate() {
+		// Runs after the frame's movement, so the hole matches where the markers and the camera
+		// ended up. Camera.main can be briefly missing, for example while scenes switch.
+		if (!follow || rectTransform == null || cutoutMaterial == null || Camera.main == null) {
+			return ;
+		}
+
+		Rect rect = rectTransform.rect ;
+		bool sizeChanged = rect.width != lastWidth || rect.height != lastHeight ;
+		if (sizeChanged) {
+			RecalculateCamera() ;
+		}
+
+		// The feather width also depends on the rect width. Vector4's != treats nearly equal
+		// bounds as equal, so still markers cost no material writes and no log lines.
+		if (sizeChanged || feather != lastFeather || CalculateBounds() != lastBounds) {
+			RecalculatePosition() ;
+		}
 	}
 
 	void RecalculateCamera() {
@@ -165,13 +202,27 @@
 		
 		cutoutMaterial.SetFloat("_ScaleY", scaleY) ;
 		cutoutMaterial.SetFloat("_ScaleX", 1) ;
-	}
-	
-	public void RecalculatePosition() {
+
+		lastWidth = width ;
+		lastHeight = height ;
+	}
+
+	Vector4 CalculateBounds() {
 		// Camera.main must exist. WorldToViewportPoint maps the camera view to 0..1 with (0,0) at
 		// the bottom-left, and converting to Vector2 drops the depth.
 		Vector2 minVP = Camera.main.WorldToViewportPoint(bottomLeft.position) ;
 		Vector2 maxVP = Camera.main.WorldToViewportPoint(topRight.position) ;
+
+		// Packs the corners as (minX, minY, maxX, maxY): markers at viewport (0.25, 0.4) and
+		// (0.75, 0.6) give (0.25, 0.4, 0.75, 0.6), and points outside the view fall below 0 or
+		// above 1.
+		return new Vector4(minVP.x, minVP.y, maxVP.x, maxVP.y) ;
+	}
+	
+	public void RecalculatePosition() {
+		Vector4 bounds = CalculateBounds() ;
+		Vector2 minVP = new Vector2(bounds.x, bounds.y) ;
+		Vector2 maxVP = new Vector2(bounds.z, bounds.w) ;
 		float minX = minVP.x ;
 		float minY = minVP.y ;
 		float maxX = maxVP.x ;
@@ -180,15 +231,15 @@
 		Debug.Log("ANCMIN: " + minVP + " ANCMAX: " + maxVP) ;
 		Debug.Log("MIN: (" + minX + "," + minY + ") ANCMAX: (" + maxX + "," + maxY + ")") ;
 
-		// Packs the corners as (minX, minY, maxX, maxY): markers at viewport (0.25, 0.4) and
-		// (0.75, 0.6) give (0.25, 0.4, 0.75, 0.6), and points outside the view fall below 0 or
-		// above 1.
-		cutoutMaterial.SetVector("_Bounds", new Vector4(minX, minY, maxX, maxY)) ;
+		cutoutMaterial.SetVector("_Bounds", bounds) ;
 		
 		// Feather is in rect units and scaled by width only; the default 20 over a 1080-wide rect
 		// gives about 0.019.
 		float featherWidth = feather / rectTransform.rect.width ;
 		cutoutMaterial.SetFloat("_FeatherWidth", featherWidth) ;
+
+		lastBounds = bounds ;
+		lastFeather = feather ;
 	}
 
 }
